When the family list is open in select mode, the only way to reach a person is to step row by row, page, or scroll. Family members usually share a surname, so the first name tells them apart, yet typing one does nothing. In select mode, typing the beginning of a first name should select the next matching member, ignoring case and wrapping past the end. Repeating a single letter should step through its matches, and Backspace should take back a letter. The typed text should show in the first name header and be forgotten after a short pause or any other navigation. Editing outside select mode must stay as it is.

The table has a small set of ways to change the selected row. ChangeRow applies a relative step, TaskRecordInitialize goes to one of the rows on screen, and DataScroll_Scroll reacts to the bar. All of them end in SetupRowsPosition and terminate the task when that fails. None of them takes a character, so a user who knows the name still has to count steps.

The first name is the right column to search. This is one employee's family, so the surname is often the same on every row and a surname search would mostly stop at the first line. The row control already takes Imie as a string from tableRodzina, so the value I need is available on that record type.

The main design question is where the typed characters come from. Focus normally sits in an edit box inside a row, so a key handler on the table itself would probably never fire. ProcessKeyPreview is passed up from a focused child through its parents, which makes it a natural place to catch WM_CHAR without touching the row class. I call the base method first, so a form that previews keys keeps priority, and I take the character only when nobody above has used it.

Using WM_CHAR rather than key codes matters for Polish names. A letter composed with AltGr arrives as the finished character, so Ł or Ż needs no mapping of its own. Ctrl combinations arrive as control characters, which are not letters, and Alt combinations come as a different message. Both therefore pass through untouched.

The search must not interfere with editing. The browse sets the surname box read-only from executionControl.IsSelectMode, so I use the same flag as the gate. Outside select mode the preview returns false and the letter goes on to the edit box. I also stand back when DisableKeys or TableWheelLock is set, so a letter does not move the row while keys are off or a wheel step is under way. That the first name box is read-only in select mode as well is probable, but it still has to be checked in the browse.

For matching I walk the filter positions from a start point and wrap with a modulo, so each position is tried once. The first letter starts one row below the selection, because a user who types a letter while already on a match most likely wants the next one. Later letters start at the selection itself, so a row that still fits the longer text stays selected.

Take four members in the order Adam, Anna, Jan, Julia with DataScroll.Value at 0. Today, pressing J leaves the value at 0, because no code here turns a letter into a position. With the new code J starts at position 1 and finds Jan at 2. A following u looks for "Ju" from position 2 and lands on Julia at 3.

Now take J pressed twice from the same start. The first J selects Jan at 2. The second makes "JJ", which matches nobody, so the repeated single letter falls back to "J" and searches from position 3, which gives Julia. A third J starts at 4, wraps to 0 and comes back to Jan at 2. The fallback comes after the literal attempt, so a name that really begins with a doubled letter can still be reached.

A letter that leads nowhere is dropped and the previous text stays. That keeps one slip from spoiling the search, and the header always shows text that was accepted. Backspace shortens the text without moving the selection, and it is passed on when nothing has been typed. A space, hyphen or apostrophe counts only after at least one letter, so a leading space keeps whatever meaning it has elsewhere.

I could read the candidate names through the shared tableRodzina record, but the rows display from it, and scanning the list would keep replacing its contents. A second record of the same type holds only the name being compared. Each key may read up to every row of the source, which seems acceptable for a family list. I do not keep a separate list of names, because it would have to be kept in step with every refresh.

The typed text appears after the caption in LabelImie. I save the caption when a search starts instead of writing a literal back, since the label is public and its text may have been set elsewhere. The label is only 90 pixels wide, so a very long prefix may wrap or be cut off, but a few letters fit and the search itself does not depend on it.

A search has to end cleanly. A forms timer clears it 1500 milliseconds after the last accepted key. ChangeRow, the scroll bar, ResetData and TerminateTable clear it too, since continuing an old prefix from a new place would be confusing. The timer is a component outside the control tree, so the control has to dispose of it itself.

TaskRecordInitialize needs care. If moving the selection puts focus in the new row, the row may call back into it with its own number. I therefore clear the search only inside the branch where the target differs from DataScroll.Value. The search has set the value by then, so such a callback does not wipe the prefix between two letters. ChangeRow and TaskRecordInitialize already repeat the same assignment, SetupRowsPosition call and Terminate on failure, so I move that into one method and the search uses it as well.

Tests should pin down the Jan and Julia sequence, the wrap from the last row, the repeated letter, and a letter without a match leaving both row and header alone. They should also check that Backspace keeps the row, that the caption returns after the pause and after NextRow, and that typing outside select mode still reaches the edit box. One more case should have the match beyond the rows on screen, to confirm that the visible window follows and the matched record is loaded.

@@ -2,8 +2,9 @@
  * Shows the rows of the owning task in 13 fixed row controls over a hidden vertical scroll bar.
  * The bar's Value is the selected row's position in a DataFilter. InitializeData takes the task's
  * data source once and sizes the filter from its row count. InitializeTable then hands the source,
- * the filter and this control's callbacks to a TableHandler. Scrolling, the wheel and the
- * navigation methods all move DataScroll.Value and call SetupRowsPosition. That method shifts the
+ * the filter and this control's callbacks to a TableHandler. Scrolling, the wheel, the
+ * navigation methods and, in select mode, typing the beginning of a first name all move
+ * DataScroll.Value and call SetupRowsPosition. That method shifts the
  * visible window, marks the selected row, loads that data row into the task and refills the rows;
  * when it fails, the task is terminated.
  */
@@ -51,6 +52,28 @@
 		public BrowseTable_1Row SelectedRow;
 		public KMPRuntime.UI.WideLabel LabelNazwisko;
 		public KMPRuntime.UI.WideLabel LabelImie;
+		/// <summary>
+		/// Window message that carries one typed character.
+		/// </summary>
+		const int WM_CHAR = 0x0102;
+		/// <summary>
+		/// Milliseconds after the last accepted key at which the typed first name is forgotten.
+		/// </summary>
+		const int NAME_SEARCH_PAUSE = 1500;
+		/// <summary>
+		/// Beginning of a first name typed so far; empty while no search is running.
+		/// </summary>
+		string nameSearch = "";
+		/// <summary>
+		/// Header text of the first name column, kept while the typed text is shown behind it.
+		/// </summary>
+		string nameCaption;
+		/// <summary>
+		/// Record the search reads first names into, so tableRodzina keeps the row the row
+		/// controls display from.
+		/// </summary>
+		ZENRIVAN.Model.TableRodzina nameSearchRecord = new ZENRIVAN.Model.TableRodzina();
+		System.Windows.Forms.Timer nameSearchTimer;
 
 		public BrowseTable_1()
 		{
@@ -74,6 +97,16 @@
 			}
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// The search timer is not a child control, so it is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && nameSearchTimer != null)
+				nameSearchTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public virtual void UnregisterUpdateHandlers()
@@ -173,6 +206,7 @@
 
 		public virtual void TerminateTable()
 		{
+			EndNameSearch();
 			UnregisterUpdateHandlers();
 		}
 
@@ -183,6 +217,7 @@
 
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
+			EndNameSearch();
 			InitializeData();
 			if (!SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
@@ -194,9 +229,10 @@
 			// inside the filter and is not already selected.
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
+				// Ended only for a real move: a row that the name search has just selected may
+				// report itself here, and the typed text has to survive that.
+				EndNameSearch();
+				MoveToPosition(row + dataScrollPosition);
 			}
 		}
 
@@ -253,17 +289,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Selects the row at a filter position; the task is terminated when its data row cannot
+		/// be loaded.
+		/// </summary>
+		private void MoveToPosition(int position)
+		{
+			DataScroll.Value = position;
+			if (!SetupRowsPosition() && parentTask != null)
+				parentTask.Terminate();
+		}
+
 		private void ChangeRow(int delta)
 		{
+			EndNameSearch();
 			// The new value is bounded by DataScroll.Maximum; when it equals the current value
 			// nothing happens.
 			int newValue = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
 			if (newValue != DataScroll.Value)
-			{
-				DataScroll.Value = newValue;
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
-			}
+				MoveToPosition(newValue);
 		}
 
 		public virtual void NextRow()
@@ -296,6 +340,143 @@
 			ChangeRow(-DataScroll.Value);
 		}
 
+		/// <summary>
+		/// Receives the key messages of the focused control inside the table. Typed characters
+		/// feed the first name search once no parent has used them.
+		/// </summary>
+		protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
+		{
+			if (base.ProcessKeyPreview(ref m))
+				return true;
+			if (m.Msg != WM_CHAR || !CanSearchName())
+				return false;
+			return NameSearchKey((char)m.WParam.ToInt64());
+		}
+
+		/// <summary>
+		/// Names are searched only in select mode; otherwise typed letters belong to the edit
+		/// controls of the row.
+		/// </summary>
+		private bool CanSearchName()
+		{
+			if (parentTask == null || parentTask.executionControl == null)
+				return false;
+			if (!parentTask.executionControl.IsSelectMode || parentTask.executionControl.DisableKeys || parentTask.executionControl.TableWheelLock)
+				return false;
+			return DataSourcetableRodzina != null && dataFilter != null && dataFilter.IndexSize() > 0;
+		}
+
+		/// <summary>
+		/// Handles one typed character and returns false when the search has no use for it.
+		/// </summary>
+		private bool NameSearchKey(char key)
+		{
+			if (key == '\b')
+			{
+				if (nameSearch.Length == 0)
+					return false;
+				ShortenNameSearch();
+				return true;
+			}
+			// Separators occur inside double names, but no name begins with one.
+			bool separator = key == ' ' || key == '-' || key == '\'';
+			if (!char.IsLetter(key) && (!separator || nameSearch.Length == 0))
+				return false;
+			ExtendNameSearch(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a character to the typed text and selects the row it leads to. A character that
+		/// leads to no row is dropped, and the text typed before it stays.
+		/// </summary>
+		private void ExtendNameSearch(char key)
+		{
+			string text = nameSearch + key;
+			// The first letter looks below the selected row; further letters may keep that row
+			// as long as it still matches.
+			int start = nameSearch.Length == 0 ? DataScroll.Value + 1 : DataScroll.Value;
+			int position = FindName(text, start);
+			if (position < 0 && nameSearch.Length == 1 && char.ToUpper(nameSearch[0]) == char.ToUpper(key))
+			{
+				// The same single letter again goes on to the next name beginning with it.
+				text = nameSearch;
+				position = FindName(text, DataScroll.Value + 1);
+			}
+			if (position < 0)
+				return;
+			ShowNameSearch(text);
+			if (position != DataScroll.Value)
+				MoveToPosition(position);
+		}
+
+		/// <summary>
+		/// Takes back the last typed character; the selected row stays.
+		/// </summary>
+		private void ShortenNameSearch()
+		{
+			if (nameSearch.Length <= 1)
+				EndNameSearch();
+			else
+				ShowNameSearch(nameSearch.Substring(0, nameSearch.Length - 1));
+		}
+
+		/// <summary>
+		/// Returns the first filter position from start on, wrapping past the end, whose first
+		/// name begins with text, or -1 when there is none.
+		/// </summary>
+		private int FindName(string text, int start)
+		{
+			int size = dataFilter.IndexSize();
+			for (int i = 0; i < size; i = i + 1)
+			{
+				int position = (start + i) % size;
+				if (NameStartsWith(dataFilter.Index(position), text))
+					return position;
+			}
+			return -1;
+		}
+
+		private bool NameStartsWith(int data, string text)
+		{
+			if (!DataSourcetableRodzina.HasRow(data))
+				return false;
+			nameSearchRecord.ReadImie(DataSourcetableRodzina.ReadRow(data));
+			string name = nameSearchRecord.Imie;
+			return name != null && name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Keeps text as the typed beginning, shows it in the column header and starts the pause
+		/// anew.
+		/// </summary>
+		private void ShowNameSearch(string text)
+		{
+			if (nameSearch.Length == 0)
+				nameCaption = LabelImie.Text;
+			nameSearch = text;
+			LabelImie.Text = nameCaption + ": " + text;
+			nameSearchTimer.Stop();
+			nameSearchTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets the typed text and gives the column header its own text back.
+		/// </summary>
+		private void EndNameSearch()
+		{
+			if (nameSearch.Length == 0)
+				return;
+			nameSearchTimer.Stop();
+			nameSearch = "";
+			LabelImie.Text = nameCaption;
+		}
+
+		private void NameSearchTimer_Tick(object sender, System.EventArgs e)
+		{
+			EndNameSearch();
+		}
+
 		public virtual void LoadData()
 		{
 		}
@@ -303,6 +484,8 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+			// The typed first name belongs to the rows that are given up here.
+			EndNameSearch();
 			// Drops the filter and asks for the source again, so the next InitializeData rebuilds
 			// both from the task.
 			dataFilter = null;
@@ -330,6 +513,7 @@
 			this.LabelImie = new KMPRuntime.UI.WideLabel();
 			this.DataPanel = new Panel();
 			this.DataScroll = new VScrollBar();
+			this.nameSearchTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			this.LabelNazwisko.AllowBreak = true;
 			this.LabelNazwisko.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -366,6 +550,8 @@
 			this.Size = new System.Drawing.Size(341, 297);
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.BrowseTable_1_Wheel);
+			this.nameSearchTimer.Interval = NAME_SEARCH_PAUSE;
+			this.nameSearchTimer.Tick += new System.EventHandler(this.NameSearchTimer_Tick);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
